Recalculating a movie under new emissivity, background temperature or transmission leaves the destination inconsistent. The new parameters apply to the whole movie, yet only one image's worth of data directly after the video header is converted. That range starts on the first frame's own header, and later frames keep their old values. Every frame of an uncompressed movie should be converted, with frame headers left intact and later reads returning the new temperatures. Where that cannot be done (compressed data, no frames, unusable frames, differing layouts), the call should return false before changing the destination's parameters or pixels.

Recalculate is meant to leave the destination describing its own data: it stores the three new parameters in the target header and then rewrites the pixels to match. The first half works. The second half takes both pointers from GetStoredPixelDataPtr_V1, and the comment there says plainly that they refer to the block directly after the 48-byte header, not to a frame found through GetFramePointer. The loop then runs for width times height values and stops.

That has two consequences in a movie. The parameters sit in the video header, so they apply to every frame, but at most one frame's worth of values is converted. Any later frame keeps pixels computed under the old emissivity while the header claims the new one. Nothing signals this, because the method returns true.

The second consequence is worse. What follows the video header is the first frame, and a frame begins with its own 60-byte header before its pixels. The loop therefore treats the first 30 shorts of frame header as temperatures and rewrites them, and it ends 30 pixels short of the frame's real last pixel.

Take scale 100 and a 160 by 120 movie. The frame number of frame 0 is an int 4 bytes into the frame, so it covers shorts 2 and 3, both zero. Under the present lines each zero is read as 0 °C, converted with the new parameters, and written back. If emissivity drops and the background is warm, the result is probably a negative count, so the stored number is no longer 0 and looking up frame 0 fails. A real pixel holding 2534, which is 25.34 °C, is converted if it lies early in frame 0 and left at 2534 if it lies in frame 1.

With the new lines, the header shorts are never touched, and a pixel holding 2534 becomes the same new value wherever it appears, in frame 0, in frame 1 or among the last 30 pixels of a frame. The arithmetic per pixel is the one already there: divide by scale, go to energy with the old parameters, come back with the new ones, multiply by scale and truncate toward zero. I keep the truncation, because changing the rounding is a separate question and would shift results nobody asked to shift.

An obvious smaller fix is to honour frameIndex and convert only that frame. I reject it, because the parameters are not stored per frame. Converting frame 3 alone while setting a movie-wide emissivity recreates the same mismatch for all the others. The index stays in the signature and is still passed to the conversions, but it no longer suggests a limit, and the summary says so.

Converting every frame multiplies the work. At 19200 pixels a frame, a few hundred frames means millions of trips through EnergyFromTempC and TempCFromEnergy, each of which interpolates in tables. A stored value is only 16 bits wide, so there are at most 65536 distinct inputs, and with fixed parameters each has one answer. I keep a table of converted values and fill an entry the first time its value turns up. Filling it on demand also avoids converting extreme counts that never occur in the movie. This depends on the frame index having no influence on the model, so I write that down where the model is described.

Compressed movies cannot be treated this way. Their frames hold packed data, and rewriting shorts in it scrambles the stream, which is what the present loop does when the compression field is nonzero. Decoding every frame and storing it uncompressed would change frame sizes and the layout of the buffer, which is far more than a recalculation should do. Returning false is the honest answer. A caller that gets true today for such a movie will notice, so the request states it.

I want every failure to come before the first write. Once a parameter or a pixel has changed, a false result would leave the destination half converted. So a first pass asks for the pixel pointer of every frame on both sides and gives up if any is missing; only then do the setters run. The pointer helper also compares the frame's recorded size with what the pixels need, because writing a full image into a shorter frame would run into the next frame's header. A movie with no frames is refused too, since there is nothing to convert.

The destination has to be laid out like the source for a frame-by-frame copy to make sense. I compare compression, frame count, width, height and scale. Scale matters because the converted count is written using the source's scale; if the target declared another one, its pixels would read back as wrong temperatures. A destination that is a copy of the source passes. So does passing the segment itself: the old parameters are read into locals before the setters run, and each short is read before the same short is written.

Both sides need the frame lookup table first, partly so that finding frames is cheap. GetMovieTimeOffsetInMilliseconds already contains the build-if-missing sequence, with a zero result when there is no header. I move that sequence into one helper and use it in both places; the time lookup behaves as before. Building the table may shorten the frame count of a movie with a damaged tail, so the count is read after both tables exist. That shortening is also why the summary promises only that parameters and pixels stay unchanged on failure, not every byte of the buffer.

There is also the cache of decoded frames. If the destination has already decoded a frame, its floats reflect the old pixels, and a later read would hand them back even though the buffer is right. The movie's UpdateTemperatureDataSegment is called from IRAccess1_32 to fill a single-frame segment, so stale values could probably travel on from there. I mark every slot free instead of releasing the blocks: frameNum -1 is the mark CacheFrame uses for an empty slot, and a pointer already handed out stays valid until its slot is reused.

Matching parameters still return true with the destination untouched, compressed or not, because that check runs before anything new. The cast still throws for a destination of another type, since it stays ahead of the new checks.

A test should build a small uncompressed movie of at least two frames with distinct pixels, including the first and last pixel of each frame, and recalculate into a copy. It should pin that all pixels match a direct call of the two conversions, that every frame header is byte for byte the same, and that a destination frame decoded beforehand reads back new temperatures afterwards. Further cases are a compressed movie, one with a frame whose recorded size is too small, and a destination with a different scale; each should return false with parameters and pixels as they were. An in-place run should give the same pixels as the copy.

@@ -22,7 +22,8 @@
 		/// − emissivity) × W(background) + (1 − transmission) × W(atmosphere), where each W is
 		/// looked up from the temperature/energy tables. The atmosphere term always uses the fixed
 		/// AtmosphereTempC of 22 °C. Example: emissivity 1 and transmission 1 reduce the result to
-		/// W(target) alone.
+		/// W(target) alone. frameIndex does not enter the model, so a given temperature converts
+		/// alike in every frame; Recalculate relies on that.
 		/// </summary>
 		public virtual unsafe System.Single EnergyFromTempC(System.Int32 frameIndex, System.Single tempC_Target, System.Single em_Orig, System.Single bgTempC_Orig, System.Single transmissionCoeff_Orig)
 		{
@@ -139,15 +140,7 @@
 		/// </summary>
 		public virtual unsafe System.Int32 GetMovieTimeOffsetInMilliseconds(System.Int32 frameIndex)
 		{
-			if (m_frameLookupTable == null)
-			{
-				T_VIDEO_V1* pHeader = GetHeaderDataPtr_V1();
-				if (pHeader != null)
-				{
-					ExtractFrameLookupTable(pHeader);
-				}
-			}
-			if (m_frameLookupTable == null)
+			if (!EnsureFrameLookupTable())
 			{
 				return 0;
 			}
@@ -162,10 +155,12 @@
 			return *(int*)(pEntry + LookupEntry_TimeOffsetOffset);
 		}
 		/// <summary>
-		/// Re-expresses the stored pixels under new radiometric parameters and writes them into
-		/// destination, which must be a TDataSegment_Movie or the cast throws. If all three
-		/// parameters already match this segment's header, it returns true and leaves destination
-		/// untouched.
+		/// Re-expresses the stored pixels of every frame under new radiometric parameters and
+		/// writes them into destination, which must be a TDataSegment_Movie or the cast throws. The
+		/// parameters are shared by the whole movie, so frameIndex does not limit what is
+		/// rewritten. If all three parameters already match this segment's header, it returns true
+		/// and leaves destination untouched. Compressed movies, movies without usable frames and
+		/// destinations laid out differently give false before any parameter or pixel changes.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe System.Boolean Recalculate(System.Int32 frameIndex, IRData.IIRTemperatureData destination, System.Single emissivity_new, System.Single bgTempC_new, System.Single transmissionFactor_new)
@@ -183,28 +178,80 @@
 				return true;
 			}
 			TDataSegment_Movie target = (TDataSegment_Movie)destination;
+			// Packed pixels cannot be rewritten value by value, so a compressed movie is refused.
+			if (!EnsureFrameLookupTable() || *(int*)(pHeader + VideoHeader_CompressionOffset) != 0)
+			{
+				return false;
+			}
+			if (!target.EnsureFrameLookupTable() || !HasSameFrameLayout(target))
+			{
+				return false;
+			}
+			// The count is read only now, because building the table can shorten it. All frames are
+			// checked on both sides before the first write, so target is never half converted.
+			int frameCount = *(int*)(pHeader + VideoHeader_FrameCountOffset);
+			if (frameCount <= 0)
+			{
+				return false;
+			}
+			uint pixelCount = GetPixelCount();
+			for (int frame = 0; frame < frameCount; frame++)
+			{
+				if (GetFramePixelDataPtr(frame, pixelCount) == null || target.GetFramePixelDataPtr(frame, pixelCount) == null)
+				{
+					return false;
+				}
+			}
 			// The new parameters go into the target header before its pixels are rewritten, so the
 			// target afterwards describes its own data.
 			target.SetBgTempC(bgTempC_new);
 			target.SetTransmissionCorrectionCoefficient(transmissionFactor_new);
 			target.SetEmissivity(emissivity_new);
-			// Both pointers refer to the pixel block directly after the 48-byte header, not to a
-			// frame found through GetFramePointer.
-			short* pSourcePixels = GetStoredPixelDataPtr_V1();
-			short* pDestPixels = target.GetStoredPixelDataPtr_V1();
 			float scale = *(uint*)(pHeader + VideoHeader_ScaleOffset);
-			uint pixelCount = (uint)(*(int*)(pHeader + VideoHeader_HeightOffset) * *(int*)(pHeader + VideoHeader_WidthOffset));
-			for (uint i = 0; i < pixelCount; i++)
-			{
-				// Each pixel is converted to Celsius, turned into signal with the old parameters,
-				// then back into Celsius with the new ones. Example: scale 100 and stored value
-				// 2534 give 25.34 °C. The final short conversion truncates toward zero.
-				float tempC = (float)(pSourcePixels[i] / (double)scale);
-				float energy = EnergyFromTempC(frameIndex, tempC, emissivity, bgTempC, transmission);
-				tempC = TempCFromEnergy(frameIndex, energy, emissivity_new, bgTempC_new, transmissionFactor_new);
-				pDestPixels[i] = (short)(int)(float)((double)tempC * (double)scale);
-			}
+			// Equal stored values convert alike in every frame, so each of the 65536 possible
+			// values is converted at most once, when it first turns up.
+			short[] converted = new short[ushort.MaxValue + 1];
+			bool[] isConverted = new bool[ushort.MaxValue + 1];
+			for (int frame = 0; frame < frameCount; frame++)
+			{
+				short* pSourcePixels = GetFramePixelDataPtr(frame, pixelCount);
+				short* pDestPixels = target.GetFramePixelDataPtr(frame, pixelCount);
+				for (uint i = 0; i < pixelCount; i++)
+				{
+					ushort stored = (ushort)pSourcePixels[i];
+					if (!isConverted[stored])
+					{
+						// The value is converted to Celsius, turned into signal with the old
+						// parameters, then back into Celsius with the new ones. Example: scale 100
+						// and stored value 2534 give 25.34 °C. The final short conversion truncates
+						// toward zero.
+						float tempC = (float)(pSourcePixels[i] / (double)scale);
+						float energy = EnergyFromTempC(frameIndex, tempC, emissivity, bgTempC, transmission);
+						tempC = TempCFromEnergy(frameIndex, energy, emissivity_new, bgTempC_new, transmissionFactor_new);
+						converted[stored] = (short)(int)(float)((double)tempC * (double)scale);
+						isConverted[stored] = true;
+					}
+					pDestPixels[i] = converted[stored];
+				}
+			}
+			// Frames that target decoded earlier still hold the old temperatures.
+			target.DiscardCachedFrames();
 			return true;
+		}
+		/// <summary>
+		/// Compares the header fields that decide where pixels lie and how they are scaled. Both
+		/// segments must have a header.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		private unsafe Boolean HasSameFrameLayout(TDataSegment_Movie other)
+		{
+			byte* pHeader = (byte*)GetHeaderDataPtr_V1();
+			byte* pOther = (byte*)other.GetHeaderDataPtr_V1();
+			return *(int*)(pHeader + VideoHeader_CompressionOffset) == *(int*)(pOther + VideoHeader_CompressionOffset)
+				&& *(int*)(pHeader + VideoHeader_FrameCountOffset) == *(int*)(pOther + VideoHeader_FrameCountOffset)
+				&& *(int*)(pHeader + VideoHeader_WidthOffset) == *(int*)(pOther + VideoHeader_WidthOffset)
+				&& *(int*)(pHeader + VideoHeader_HeightOffset) == *(int*)(pOther + VideoHeader_HeightOffset)
+				&& *(int*)(pHeader + VideoHeader_ScaleOffset) == *(int*)(pOther + VideoHeader_ScaleOffset);
 		}
 		[return:MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe System.Boolean GetCompassReadingValid_ImageTypeSpecific(System.Int32 frameIndex)
@@ -787,6 +834,23 @@
 			return foundIndex;
 		}
 		/// <summary>
+		/// Marks every slot free with frameNum −1, as CacheFrame expects, so the next read of a
+		/// frame decodes the stored pixels again. The old blocks stay until their slots are reused.
+		/// </summary>
+		protected void DiscardCachedFrames()
+		{
+			int err = 0;
+			FrameCacheList cache = m_frameCache.GetHandle();
+			for (int i = 0; i < cache.GetLength(); i++)
+			{
+				FrameCacheEntry entry = cache.GetAt(i, ref err);
+				if (entry != null)
+				{
+					entry.frameNum = -1;
+				}
+			}
+		}
+		/// <summary>
 		/// The header is the start of the IS2 buffer, so this is null exactly when no IS2 data is
 		/// attached.
 		/// </summary>
@@ -848,6 +912,20 @@
 			return (T_VIDEO_FRAME_V2*)pFrame;
 		}
 		/// <summary>
+		/// Returns the pixels of one uncompressed frame, which follow the frame's own 60-byte
+		/// header. It is null when GetFramePointer finds no frame stored under that number, or when
+		/// pixelCount 16-bit values do not fit inside the frame's recorded size.
+		/// </summary>
+		private unsafe System.Int16* GetFramePixelDataPtr(Int32 frameIndex, System.UInt32 pixelCount)
+		{
+			byte* pFrame = (byte*)GetFramePointer(frameIndex);
+			if (pFrame == null || Frame_PixelDataOffset + (long)pixelCount * sizeof(short) > *(int*)(pFrame + Frame_SizeOffset))
+			{
+				return null;
+			}
+			return (short*)(pFrame + Frame_PixelDataOffset);
+		}
+		/// <summary>
 		/// Fills one lookup entry per frame by walking frame sizes. Example: three frames of 1000
 		/// bytes get data offsets 0, 1000 and 2000.
 		/// </summary>
@@ -902,6 +980,19 @@
 				pFrame += frameSize;
 				pEntry += LookupEntrySize;
 			}
+		}
+		/// <summary>
+		/// Builds the lookup table if there is none yet. It returns false only when there is no
+		/// header to build it from.
+		/// </summary>
+		[return:MarshalAs(UnmanagedType.U1)]
+		protected unsafe Boolean EnsureFrameLookupTable()
+		{
+			if (m_frameLookupTable == null)
+			{
+				ExtractFrameLookupTable(GetHeaderDataPtr_V1());
+			}
+			return m_frameLookupTable != null;
 		}
 		/// <summary>
 		/// An index past the end is clamped to the last frame. Example: with 10 frames, index 15
